The four read-only properties that report the selected permission for view information, view global logs, import and export each spell out the same multi-line block, differing only in the combo box they name. The rule that an unselected combo counts as Forbidden is therefore written four times, and it takes a line-by-line comparison to see that all four agree. Please state that rule once and reduce each property to the combo it reads. Results must not change: the active row's stored value, or Forbidden when no row is active.

CurrentViewInformation, CurrentViewGlobalLogs, CurrentImport and CurrentExport all have the same getter body. It calls GetActiveIter on one combo; if that succeeds, it returns the value in column COMBOBOX_COLUMN_VALUE of that combo's model, cast to PermissionRightValue; otherwise it falls through to PermissionRightValue.Forbidden. The only thing that varies is the combo field, and each getter names that field twice, once for the iter and once for the model.

That double naming is the awkward part. If someone copies a getter for a fifth privilege and changes only the first name, the code still compiles, but it takes an iter from one combo and uses it against the model of another. Nothing is wrong in the four getters today, because each uses its own combo in both spots. The shape just makes that hard to confirm at a glance, and the Forbidden fallback, which is the decision that matters here, is buried at the bottom of each block.

I want one private method, GetPermissionRightValue, that takes a combo and gives back its value. Each getter then becomes a single expression passing its own field, so the combo is named once and cannot disagree with itself. The name pairs naturally with SetPermissionRightValue, which the comment on COMBOBOX_COLUMN_VALUE already mentions as the other reader of that column. The new method can be static, since it needs only its argument and the constant.

A lighter option is to turn each if and return into a conditional expression in place. That shortens the getters, but it leaves four copies of the fallback and still names each combo twice, so it treats the length and not the cause. Going the other way, I could drop the Current* properties and have their consumers call the method directly. That reaches further into the class than the problem calls for, and the named properties still read well as a description of the page, so I keep them with their names, types and private visibility.

Take the import combo with an active row whose column 1 holds PermissionRightValue.Allowed. Under the present lines GetActiveIter returns true and CurrentImport returns Allowed; under the new ones the same call is made on the same combo through the parameter, the first branch of the conditional is taken, and the result is Allowed again. Now take the export combo with nothing selected. GetActiveIter returns false, so today CurrentExport skips the if and returns Forbidden, and afterwards the conditional picks its second branch and returns Forbidden too. In that case the model is not touched in either version, because only the successful branch reads it.

The less ordinary cases carry over as well. The cast is the same unboxing of whatever GetValue returns, so a row holding something that is not a PermissionRightValue fails just as it does now. I do not want to soften that into a fallback, because it would hide a badly filled combo behind a denied privilege. The iter is assigned by the out parameter before either branch is evaluated, so using it inside the conditional is valid.

Two comments need a look. The one on COMBOBOX_COLUMN_VALUE says the Current* getters read the column; they will do so by way of the shared method, so it should say that. The summary on CurrentViewInformation, which describes the Forbidden default and says the other three properties do the same on their own combos, stays true and can remain as it is. Outside the class nothing should notice: RoleInfoWindow only constructs the view from a role, and the members involved are all private.

A test should pin down two things for each of the four combos: an active row yields the value stored in its column 1, and no active row yields Forbidden. It is worth giving the combos different selections in one case, for instance import Allowed while export is Forbidden, so that a getter wired to the wrong field would show up. Because the properties are private, such a test probably has to go through the public behaviour of the page, and how easily that can be driven without a display still has to be checked.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Model column holding the PermissionRightValue behind each combo row; both the Current*
-        /// getters and SetPermissionRightValue read it.
+        /// getters, through GetPermissionRightValue, and SetPermissionRightValue read it.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
@@ -69,54 +69,29 @@
         /// </summary>
         private PermissionRightValue CurrentViewInformation
         {
-            get
-            {
-                if (this.cbViewInformation.GetActiveIter(out var iter))
-                {
-                    return (PermissionRightValue) this.cbViewInformation.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return PermissionRightValue.Forbidden;
-            }
+            get => GetPermissionRightValue(this.cbViewInformation);
         }
 
         private PermissionRightValue CurrentViewGlobalLogs
         {
-            get
-            {
-                if (this.cbViewGlobalLogs.GetActiveIter(out var iter))
-                {
-                    return (PermissionRightValue) this.cbViewGlobalLogs.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return PermissionRightValue.Forbidden;
-            }
+            get => GetPermissionRightValue(this.cbViewGlobalLogs);
         }
 
         private PermissionRightValue CurrentImport
         {
-            get
-            {
-                if (this.cbImport.GetActiveIter(out var iter))
-                {
-                    return (PermissionRightValue) this.cbImport.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return PermissionRightValue.Forbidden;
-            }
+            get => GetPermissionRightValue(this.cbImport);
         }
 
         private PermissionRightValue CurrentExport
         {
-            get
-            {
-                if (this.cbExport.GetActiveIter(out var iter))
-                {
-                    return (PermissionRightValue) this.cbExport.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
-                }
-
-                return PermissionRightValue.Forbidden;
-            }
+            get => GetPermissionRightValue(this.cbExport);
+        }
+
+        private static PermissionRightValue GetPermissionRightValue(Gtk.ComboBox combo)
+        {
+            return combo.GetActiveIter(out var iter)
+                ? (PermissionRightValue) combo.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE)
+                : PermissionRightValue.Forbidden;
         }
 
         /// <summary>
